When a name, a move or a delete is rejected in the node tree, a handler learns why only from English message text. It cannot tell a move onto itself from a move into the node's own subtree, or an empty name from one that is too long, without matching strings. Nor can it get at the nodes involved.

The public exceptions built from nodes or names should tell a handler, in typed read-only form, which rule was broken and which nodes, names or limits were involved. Message texts, exception types and existing ways of creating them must stay as they are.

The exceptions here receive useful objects and throw them away. NonEmptyNodeException takes a Node, formats node.Path into a sentence and has an empty body. NameCollisionException does the same with two nodes, and NodeFindException with a node and a predicate. Once the constructor returns, only a string is left. A handler that wants to select the colliding node, or offer to empty the one that could not be deleted, has to recover it some other way.

The two classes with private constructors have a second problem. IllegalMoveException has three factories and InvalidObjectNameException has three as well, so the code knows exactly which situation arose when it creates the exception. That knowledge then becomes prose. Both constructors accept only a message, so catching IllegalMoveException says that some move was refused, and the only way to find out which kind is to match the wording.

Matching the wording is fragile for an ordinary reason: these sentences have awkward English in them, such as "Source is already belongs to destination", and someone will want to tidy them one day. If handlers depend on the text, that becomes a breaking change. I leave every message exactly as it is now, but I want the text to stop being the only interface.

So each of these classes gets read-only properties holding what it was built from, and the two factory-based classes also get an enum value naming the rule. IllegalMoveReason has ToItself, IntoOwnSubtree and AlreadyInDestination. InvalidNameReason has InvalidCharacters, Empty and TooLong. Each value matches one existing factory, so no situation is merged or left unclassified.

The alternative would be a subclass per situation, for example one type for a move onto itself. That would also give typed handling, but it goes against the design already chosen here, with one class per family and static factories for the cases. It would also either change the exact runtime type that is thrown or add six small classes. An enum keeps the type that callers catch today and works directly in a switch.

For the node-based classes I have to decide between keeping the Node and keeping its path as a string. I keep the Node. The handler probably wants to do something with it, and it can read Path or Name from there. The cost is that a Node is live: if the handler renames it, Path may no longer agree with the message, which was formatted when the exception was created. That is acceptable as long as it is written down, so the header comment says it.

Holding nodes also means that an exception someone stores for a long time keeps those nodes reachable. Exceptions are normally handled and dropped, so I don't think this justifies flattening them to strings. It is still a reason not to put more than the directly involved nodes on the exception.

A move onto itself is the one case where a destination is not passed in, because MoveItself takes only a node. I set Destination to that same node instead of leaving it null. It is literally true, since the node was asked to move to itself, and it means Destination is never null for code that handles all three reasons together. For MoveNone, the parent argument becomes the destination, which matches how its message already uses it.

The empty name goes the other way. EmptyName receives only the type word, so the exception really does not know whether the caller held null or a zero-length string. ObjectName is therefore null for that reason and the property comment says so, because making up a value would claim knowledge the factory lacks. MaxSize is a nullable int for a similar reason: only MaxNameSize has a limit, and a plain zero elsewhere could be read as a real limit.

Take InvalidObjectNameException.EmptyName("Directory"), which is how Directory raises it. Today the result carries the message "The name of the Directory may not be an empty" and nothing else of its own. Afterwards the message is identical, and Reason is Empty, ObjectType is "Directory", and ObjectName and MaxSize are both null. For MaxNameSize("File", "abcdef", 5) the message is still "The length of the File name should be less than or equal to 5 characters: 'abcdef'". The handler can now also read TooLong, "File", "abcdef" and 5 without parsing that sentence.

For a move, suppose a node whose path prints as /a is moved into a node whose path prints as /a/b. MoveInside gives "Can't move '/a' to '/a/b'. Destination is a part of a source" both before and after. Today that string is all there is. With the change, Reason is IntoOwnSubtree, Node is the first object and Destination is the second, by reference, so a handler can compare them with the nodes it already holds.

Compatibility is simple. The public constructors and static factories keep their parameters and return types, so Node raising IllegalMoveException.MoveInside(this, node) or new NameCollisionException(parent, this) compiles unchanged. Only the two private constructors change shape, and only the factories in the same classes can call them. Property names need some care because Exception already has a Source property, so the moving node is exposed as Node. A property named Node of type Node is legal C#. All the setters are private, so a handler cannot alter what it caught.

I leave the internal exceptions alone. They can't be caught by type outside the assembly, so properties on them would serve nobody who handles the public family, and the need here is on the public side. InvalidTerminalNodeOperationException also stays as it is: File and TerminalNode give it only a sentence, so there is no node or name to expose without changing its callers.

Tests should create one exception through each of the six factories and assert the reason, the carried values and the full message text, so that neither the mapping nor the wording can drift unnoticed. Two assertions matter most: Destination is the same reference as Node after MoveItself, and MaxSize is null for every name reason except TooLong. For the constructor-based classes, checking that Node, Predicate, Parent and Added return the very arguments passed in is enough. For NameCollisionException the test needs two different nodes, since swapping Parent and Added is the easiest mistake to make there.

@@ -2,8 +2,11 @@
  * Defines the exceptions raised by the node tree, all derived from the abstract
  * FileSystemException so callers can catch the whole family at once. Two classes hide their
  * constructor and offer one static factory per situation, each building its own message text. The
- * rest take the nodes involved and format their paths or names into the message. Three of them are
- * internal and can't be caught by type outside this assembly.
+ * rest take the nodes involved and format their paths or names into the message. The public ones
+ * built from nodes or names also expose those as read-only properties, so a handler never has to
+ * read the message text. A node property is the live node, while the message keeps the path as it
+ * was when the exception was created. Three of them are internal and can't be caught by type
+ * outside this assembly.
  */
 using System;
 
@@ -17,26 +20,56 @@
     }
 
     /// <summary>
+    /// The rule that a rejected object name breaks.
+    /// </summary>
+    public enum InvalidNameReason
+    {
+        InvalidCharacters,
+        Empty,
+        TooLong
+    }
+
+    /// <summary>
     /// Only the static methods below can create it. Each returns the exception rather than throwing
     /// it, so callers write throw InvalidObjectNameException.EmptyName(...), as Directory and File
     /// do.
     /// </summary>
     public class InvalidObjectNameException : FileSystemException
     {
-        private InvalidObjectNameException(string message) : base(message)
-        {
-        }
+        private InvalidObjectNameException(string message, InvalidNameReason reason, string objectType, string objectName)
+            : base(message)
+        {
+            Reason = reason;
+            ObjectType = objectType;
+            ObjectName = objectName;
+        }
+
+        public InvalidNameReason Reason { get; private set; }
+
+        public string ObjectType { get; private set; }
+
+        /// <summary>
+        /// The rejected name, or null when Reason is Empty.
+        /// </summary>
+        public string ObjectName { get; private set; }
+
+        /// <summary>
+        /// The longest allowed name, or null unless Reason is TooLong.
+        /// </summary>
+        public int? MaxSize { get; private set; }
 
         public static InvalidObjectNameException InvalidCharacters(string type, string name)
         {
             const string template = "The name of the {0} may consist only of alphanumerical characters: '{1}'";
-            return new InvalidObjectNameException(string.Format(template, type, name));
+            return new InvalidObjectNameException(string.Format(template, type, name),
+                                                  InvalidNameReason.InvalidCharacters, type, name);
         }
 
         public static InvalidObjectNameException EmptyName(string type)
         {
             const string template = "The name of the {0} may not be an empty";
-            return new InvalidObjectNameException(string.Format(template, type));
+            return new InvalidObjectNameException(string.Format(template, type),
+                                                  InvalidNameReason.Empty, type, null);
         }
 
         /// <summary>
@@ -45,7 +78,8 @@
         public static InvalidObjectNameException MaxNameSize(string type, string name, int maxSize)
         {
             const string template = "The length of the {0} name should be less than or equal to {1} characters: '{2}'";
-            return new InvalidObjectNameException(string.Format(template, type, maxSize, name));
+            return new InvalidObjectNameException(string.Format(template, type, maxSize, name),
+                                                  InvalidNameReason.TooLong, type, name) { MaxSize = maxSize };
         }
     }
 
@@ -56,7 +90,10 @@
         /// </summary>
         public NonEmptyNodeException(Node node) : base(string.Format("Can't delete '{0}' because it is not empty", node.Path))
         {
-        }
+            Node = node;
+        }
+
+        public Node Node { get; private set; }
     }
 
     internal class MoveDeniedException : FileSystemException
@@ -90,7 +127,13 @@
                 "Can't find '{0}'. Object with name '{1}' doesn't have any parent objects.", predicate, node.Path
                 ))
         {
-        }
+            Node = node;
+            Predicate = predicate;
+        }
+
+        public Node Node { get; private set; }
+
+        public string Predicate { get; private set; }
     }
 
     public class NameCollisionException : FileSystemException
@@ -99,7 +142,23 @@
             : base(string.Format("There is already exists an object with name '{0}' in '{1}'", added.Name, parent.Path)
             )
         {
-        }
+            Parent = parent;
+            Added = added;
+        }
+
+        public Node Parent { get; private set; }
+
+        public Node Added { get; private set; }
+    }
+
+    /// <summary>
+    /// The rule that a rejected move breaks.
+    /// </summary>
+    public enum IllegalMoveReason
+    {
+        ToItself,
+        IntoOwnSubtree,
+        AlreadyInDestination
     }
 
     /// <summary>
@@ -108,28 +167,41 @@
     /// </summary>
     public class IllegalMoveException : FileSystemException
     {
-        private IllegalMoveException(string message) : base(message)
-        {
-        }
+        private IllegalMoveException(string message, IllegalMoveReason reason, Node node, Node destination)
+            : base(message)
+        {
+            Reason = reason;
+            Node = node;
+            Destination = destination;
+        }
+
+        public IllegalMoveReason Reason { get; private set; }
+
+        public Node Node { get; private set; }
+
+        /// <summary>
+        /// Where the node was to go. It is the node itself when Reason is ToItself.
+        /// </summary>
+        public Node Destination { get; private set; }
 
         public static IllegalMoveException MoveItself(Node node)
         {
             var message = string.Format("Can't move '{0}' to itself", node.Path);
-            return new IllegalMoveException(message);
+            return new IllegalMoveException(message, IllegalMoveReason.ToItself, node, node);
         }
 
         public static IllegalMoveException MoveInside(Node node, Node destination)
         {
             var message = string.Format("Can't move '{0}' to '{1}'. Destination is a part of a source",
                                         node.Path, destination.Path);
-            return new IllegalMoveException(message);
+            return new IllegalMoveException(message, IllegalMoveReason.IntoOwnSubtree, node, destination);
         }
 
         public static IllegalMoveException MoveNone(Node node, Node parent)
         {
             var message = string.Format("Can't move '{0}' to '{1}'. Source is already belongs to destination",
                                         node.Path, parent.Path);
-            return new IllegalMoveException(message);
+            return new IllegalMoveException(message, IllegalMoveReason.AlreadyInDestination, node, parent);
         }
     }
 
